A message setting can say which button means accept and which means cancel, but not which button should have focus when the card opens. A card that shows "Delete" and "Cancel" has no way to make the safe choice the one that Enter or a stray key press hits. We want a setting that names the initially focused button. We also want one agreed answer when it is left empty or names a button that is not on the card, so every card picks the same sensible button. Existing settings must behave exactly as they do now.

The class holds settings and nothing more. It stores a title, main and detail text, an ID, an icon type, a list of button strings, an accept key, a cancel key and a check box caption. Every property is a plain get and set on its field. The button list is the one piece of state the constructor prepares, as an empty List<string>. The accept and cancel keys are stored as given, and the setter comment says so outright: there is no check against the strings in the Button list.

What the setting cannot express is focus. The card builder fills Button with button IDs, and the card compares a pressed key against AcceptButton and CancelButton. Nothing in the setting says which of those buttons is selected when the card appears. So focus ends up wherever the card's control order puts it, probably the first button created. For a warning such as "delete these records?", the author may well want Cancel to be the focused button. Today there is nowhere to say that.

A first thought is that AcceptButton already answers this, since the accept button is usually the default. But accept and focus are different things. Accept is the key the card treats as "yes" when it decides the outcome. The initially focused button is a safety and convenience choice, and for destructive prompts it deliberately differs from accept. Overloading AcceptButton would change what the card reports as the accept key, and every existing caller relies on that. So I need a separate value.

I add a DefaultButton property of type string, backed by a new _DefaultButton field. It is a direct get and set like its neighbours, and it starts as null, like the other text fields apart from checkBoxText. I keep the setter free of checks for the same reason AcceptButton has none. Settings are filled in piece by piece from message definitions. A key may be assigned before the Button list holds that key, so validating in the setter would depend on assignment order.

Because the setter does not validate, something has to decide what the key actually means when the card opens. I put that decision in this class as a method, GetDefaultButton, so the rule lives next to the data it reads and is not left to each consumer. The order is: the explicit DefaultButton if the Button list contains it, otherwise AcceptButton if the list contains it, otherwise the first entry in the list. If the list is empty or null, the method returns null, meaning there is nothing to focus. Falling back to accept keeps the common case free of extra work: a setting that names only an accept key gets that button focused. Falling back to the first entry matches what happens naturally today when nothing is specified.

A method rather than a computed property getter keeps DefaultButton honest. Reading DefaultButton still returns exactly what was assigned, like every other property here, and the resolved answer has its own name. A getter that quietly substituted AcceptButton would surprise anyone who round-trips the value, and the class header promises that consumers read whatever was last assigned.

Membership is tested by a small private helper, ContainsButton. It returns false for a null or empty key and for a null list, and otherwise defers to List<string>.Contains. Contains uses the default string equality, which is ordinal and case-sensitive. That matches how the card compares keys with ==, so a key that would never match a pressed button also never counts as present here. Treating an empty key as absent matters because an empty attribute value must not win over AcceptButton just because some button happened to be registered with an empty ID.

Here is a concrete case. Button holds "OK" and "Cancel", AcceptButton is "OK", and DefaultButton is never set. Today the setting has no focus answer at all. With the new lines DefaultButton returns null and GetDefaultButton returns "OK", because the explicit key is null and the accept key is in the list. If the same setting gets DefaultButton = "Cancel", GetDefaultButton returns "Cancel". If DefaultButton is "Retry", which is not in the list, the method skips it and returns "OK".

Some edge cases are worth writing down. If AcceptButton is "ok" in lowercase while the list holds "OK", the accept key does not match, and the method returns the first entry, "OK". That is the right result for the right reason. If Button has been replaced with null through its setter, which it accepts, the method returns null instead of throwing. If the list is non-empty but its first entry is itself null and nothing else matches, the method returns that null. That is just what the list holds, and I do not try to skip it.

Nothing existing changes behaviour. The field, property and method are new. The constructor still only creates the empty list. I add a comment there noting that DefaultButton is deliberately left unset. Title, MessageMain, MessageDetail, ID, IconType, AcceptButton, CancelButton, CheckBoxText and Button keep their plain accessors. The card builder's current assignments compile and mean the same thing. The card does not call GetDefaultButton yet. Wiring focus in the card is a separate step in another class, and until then the new setting is inert.

Several comments need updating so they stay true. The header comment lists what the class carries and says every property is a direct get and set. It has to mention the default key and name GetDefaultButton as the one computed member. The comment on _Button should say that its first entry is the final fallback, since order now carries meaning beyond display. The comment in the Button setter should note that a null list resolves to no default button. The AcceptButton setter comment stays as it is, because it still stores without checking.

I considered putting the resolution rule in the card, since that is where focus is applied. I decided against it because the accept and cancel keys, the button list and now the default key all live here. The fallback order is a property of the setting, not of any one way to display it. A second consumer, such as a console or log rendering of messages, would otherwise have to copy the rule.

Tests should cover the resolution order directly. An explicit key present in the list wins over the accept key. An explicit key absent from the list falls through to the accept key. An absent accept key falls through to the first entry. An empty list and a null list both give null. An empty-string DefaultButton is ignored even when the list contains an empty string. A case mismatch is not treated as a match. One more test should confirm that DefaultButton on a fresh instance is null and returns exactly what was assigned, including keys not in the list. That pins down that the property itself never substitutes anything.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings for displaying a message card: title, main and detail text, ID, icon type,
- * the list of button strings, the accept and cancel button keys, and a check box caption. It is a
- * plain holder derived from Component. The constructor creates an empty button list, and every
- * property is a direct get and set on its field with no checks, so consumers read whatever values
- * were last assigned.
+ * the list of button strings, the accept and cancel button keys, the key of the button that should
+ * have focus when the card opens, and a check box caption. It is a plain holder derived from
+ * Component. The constructor creates an empty button list, and every property is a direct get and
+ * set on its field with no checks, so consumers read whatever values were last assigned. The one
+ * computed member is GetDefaultButton, which resolves the button to focus first from the explicit
+ * default key, the accept key and the order of the button list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
         private string _ID;
         /// <summary>
         /// Holds button strings in the order they were added; the constructor creates it empty so
-        /// Button is non-null on a new instance.
+        /// Button is non-null on a new instance. When neither DefaultButton nor AcceptButton names
+        /// an entry, the first entry is the button that GetDefaultButton returns.
         /// </summary>
         private List<string> _Button;
         private MessageIconType _IconType;
         private string _AcceptButton;
         private string _CancelButton;
+        /// <summary>
+        /// Key of the button to focus first; null until assigned, which leaves the choice to the
+        /// fallbacks in GetDefaultButton.
+        /// </summary>
+        private string _DefaultButton;
         #endregion
 
         #region 生成系 / 破棄
@@ -104,6 +112,8 @@
         /// </summary>
         public MessageSetting() {
             this._Button = new List<string>();
+            // _DefaultButton is left null on purpose so GetDefaultButton falls back to the accept
+            // key and then to the first button.
         }
         #endregion
 
@@ -119,7 +129,8 @@
             }
             set {
                 // Accepts any list, including null, which replaces the empty list created in the
-                // constructor.
+                // constructor. GetDefaultButton treats a null list like an empty one and returns
+                // null.
                 _Button = value;
             }
         }
@@ -166,6 +177,22 @@
         }
 
 
+        /// <summary>
+        /// メッセージ カードを開いたときに最初にフォーカスを受けるボタンのキーを取得または設定します。
+        /// Stored as given, with no check against the strings in the Button list, so it may be
+        /// assigned before or after the buttons are added. Use GetDefaultButton to obtain the key
+        /// that actually applies, which falls back when this value is unset or names no button.
+        /// </summary>
+        public string DefaultButton {
+            get {
+                return _DefaultButton;
+            }
+            set {
+                _DefaultButton = value;
+            }
+        }
+
+
 
 
         public string CheckBoxText {
@@ -175,6 +202,44 @@
             set {
                 checkBoxText = value;
             }
+        }
+
+
+        /// <summary>
+        /// メッセージ カードを開いたときに最初にフォーカスを受けるボタンのキーを取得します。
+        /// DefaultButton is used when the Button list contains it; otherwise AcceptButton when the
+        /// list contains that; otherwise the first entry of the list. Returns null when the list
+        /// is empty or null. Keys are compared with ordinary case-sensitive string equality.
+        /// </summary>
+        /// <returns>フォーカスを受けるボタンのキー。ボタンが無い場合は null</returns>
+        public string GetDefaultButton() {
+            // No buttons means there is nothing to focus.
+            if (_Button == null || _Button.Count == 0) {
+                return null;
+            }
+            // An explicit choice wins only when it names a button on the card.
+            if (ContainsButton(_DefaultButton)) {
+                return _DefaultButton;
+            }
+            // The accept key is the natural default when no explicit choice applies.
+            if (ContainsButton(_AcceptButton)) {
+                return _AcceptButton;
+            }
+            // Otherwise keep the order the buttons were added in.
+            return _Button[0];
+        }
+
+        /// <summary>
+        /// Reports whether the key names an entry of the Button list. A null or empty key never
+        /// counts as present, so an unset attribute cannot take precedence over a later fallback.
+        /// </summary>
+        /// <param name="key_">調べるボタンのキー</param>
+        /// <returns>一覧に含まれる場合は true</returns>
+        private bool ContainsButton(string key_) {
+            if (string.IsNullOrEmpty(key_) || _Button == null) {
+                return false;
+            }
+            return _Button.Contains(key_);
         }
 
 
